The tutorial panel gives the player no sense of where they are. Nothing shows how many pages there are or which one is open, and the only way to reach a page is to step through its neighbours with the next and previous buttons. Longer tutorials should show one marker per page with the current one standing out, and tapping a marker should go straight to that page with the usual page transition. Single-page tutorials need no markers. Panels whose prefab has no marker set up must look and behave exactly as they do today.

The panel keeps its position in CurrentPage, an index into PageDataList, and the comment on that field says it is changed by the next and previous handlers before the transition animation. CoUpdateDisplay then redraws the buttons, the image, the text and the whisper face for that index. None of those steps puts the index or the page count on screen, so a player on the third page of five sees much the same thing as on the second page of three.

The same comment explains the navigation gap. With only next and previous writing the index once the panel is open, going from index 0 to index 3 in a five-page tutorial takes three taps and three full close, redraw and open rounds. Looking back at an early page from the end costs just as much. Showing the position and letting the player pick a page are really one need, because a row of markers answers both.

A text such as "3 / 5" is the smaller alternative, but it only solves the first half. Markers built from a Button solve both, and Button is already the type the panel uses for its controls. So I add an optional serialized PageMarkerTemplate and clone it once per page. The clones go under the template's own parent, which leaves spacing and position to whatever layout the prefab author puts there.

For highlighting the current page I considered a pair of serialized colours, and decided against them. The marker of the open page has nothing useful to do when tapped, so making it non-interactable is right in any case, and a Button already has a disabled look that can be styled in the inspector. One assignment to interactable therefore gives both the highlight and the correct input behaviour, with no extra settings to keep in step.

The markers have to follow the list as it is at each redraw, not as it was at opening. AddPageData is public and the manager offers its own method of the same name, so pages could be appended while the panel is up. I therefore top up the markers inside UpdatePageMarkers, called from CoUpdateDisplay right after the button state. Clones are kept in PageMarkers and reused, so reopening the panel does not pile up objects.

Reuse means the row can be longer than the present list. If a five-page tutorial is followed by a three-page one, PageMarkers still holds five entries; the loop shows indices 0 to 2 and hides 3 and 4. A single-page list shows none, since one lone dot says nothing. The template itself is switched off on each redraw, so it never appears as an extra marker at the start of the row.

Take five pages with index 0 open. Today a redraw leaves nothing that tells the player there are four more. With the template assigned, five markers appear, marker 0 is non-interactable and markers 1 to 4 can be tapped. Tapping marker 3 sets CurrentPage to 3 and plays the description close animation once. The next redraw then makes marker 3 the disabled one and frees marker 0.

The tap handler must respect the contract in the header comment: button handlers only start an animation and raise IsAnimationNow, and the EventTrigger methods clear it. OnTapPageMarker does the same and starts with the two checks that OnTapCloseButton uses, ignoring taps during an animation and multi-touch. It also returns early when the index is already open or beyond the list, before the flag is raised, so such a tap neither replays the page nor locks the input. Each clone receives its index as a method parameter, so the listener captures its own value and not a shared loop variable.

Click sounds need some care. The comment in UpdateButtonState says the sounds muted by OnTapNextButton come back there once the next page is drawn, and the line below it restores them whenever there is more than one page. A marker jump to a later page is also forward movement, so I mute in that case and leave backward jumps alone. Markers only show for lists of two or more pages, so the restoring line always covers them. That comment names only the next button, so I widen it to any forward move; the one on CurrentPage needs the marker handler added for the same reason.

An unassigned template is the state of every existing prefab. UpdatePageMarkers then returns at once, no clone exists, and nothing can call the new handler, so those panels keep today's look and behaviour. The constructor and methods used by callers keep their signatures. The markers become visible only after someone places a Button in the prefab and assigns it. It should sit beneath the panel root so that it is hidden together with the panel, and I say so in the field's comment because the code does not hide the row on close.

One thing still has to be checked in the prefab. If the click sound group also collects the markers, muting it in the same tap may affect the marker's own sound, just as it probably does for the next button. That seems acceptable, because both controls then behave alike.

A test should open five pages with a template assigned and check that five markers are active and only the first is non-interactable. It should then click the fourth and, once the close event has fired, check that the fourth page's text is shown and its marker is the disabled one. Further cases worth pinning down are a second tap during the transition being ignored, a five-page list followed by a three-page one showing three markers, a single page showing none, and a panel without a template opening normally.

@@ -5,6 +5,8 @@
  * IsAnimationNow. Page contents change, and the flag is cleared, in the public EventTrigger
  * methods, which are the only code here that clears it. Each played animation therefore needs the
  * matching one called afterwards, or every tap stays ignored.
+ * When a page marker template is assigned, lists of two or more pages also show one marker per
+ * page. The marker of the current page is not interactable, and the others jump to their page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     private readonly string PlayDescriptionClose = "DescriptionClose";
 
     /// <summary>
-    /// Index into PageDataList. It is changed by the next and previous handlers before the
-    /// transition animation, and read when the page is redrawn.
+    /// Index into PageDataList. It is changed by the next, previous and page marker handlers
+    /// before the transition animation, and read when the page is redrawn.
     /// </summary>
     private int CurrentPage;
     private bool IsAnimationNow = false;
@@ -49,6 +51,19 @@
 
     [SerializeField]
     private UIButtonClickSoundGroup ButtonClickSoundGroup;
+
+    /// <summary>
+    /// Optional. It is cloned once per page under its own parent, and never shown itself. Place it
+    /// beneath RootObject so that the markers are hidden together with the panel. The disabled
+    /// look of the button is what marks the current page.
+    /// </summary>
+    [SerializeField]
+    private Button PageMarkerTemplate;
+
+    /// <summary>
+    /// Markers created so far, in page order. They are reused when the panel is opened again.
+    /// </summary>
+    private readonly List<Button> PageMarkers = new List<Button>();
 
     public class PageData
     {
@@ -128,6 +143,7 @@
     private IEnumerator CoUpdateDisplay()
     {
         UpdateButtonState(CurrentPage);
+        UpdatePageMarkers(CurrentPage);
         UpdateDescriptionImage(CurrentPage);
         UpdateDescriptionText(CurrentPage);
         yield return CoUpdateWhisperFacial(CurrentPage);
@@ -165,8 +181,39 @@
             CloseButton.gameObject.SetActive(true);
             PrevButton.gameObject.SetActive(true);
         }
-        // Click sounds muted by OnTapNextButton come back here once the next page is drawn.
+        // Click sounds muted by a forward move come back here once the new page is drawn.
         if (PageDataList.Count > 1 && ButtonClickSoundGroup != null) { ButtonClickSoundGroup.SetClickSoundsActive(true); }
+    }
+
+    private void UpdatePageMarkers(int pageIndex)
+    {
+        if (PageMarkerTemplate == null) { return; }
+
+        PageMarkerTemplate.gameObject.SetActive(false);
+        // Missing markers are created on every redraw, so pages added while the panel is open
+        // get one too.
+        while (PageMarkers.Count < PageDataList.Count)
+        {
+            PageMarkers.Add(CreatePageMarker(PageMarkers.Count));
+        }
+        // A single page shows no markers, and those left over from a longer list are hidden.
+        int visibleCount = PageDataList.Count > 1 ? PageDataList.Count : 0;
+        for (int i = 0; i < PageMarkers.Count; i++)
+        {
+            PageMarkers[i].gameObject.SetActive(i < visibleCount);
+            PageMarkers[i].interactable = (i != pageIndex);
+        }
+    }
+
+    private Button CreatePageMarker(int pageIndex)
+    {
+        Button marker = Instantiate(PageMarkerTemplate);
+        marker.transform.SetParent(PageMarkerTemplate.transform.parent, false);
+        marker.onClick.AddListener(() =>
+        {
+            OnTapPageMarker(pageIndex);
+        });
+        return marker;
     }
 
     private void UpdateDescriptionImage(int pageIndex)
@@ -241,6 +288,21 @@
         }
     }
 
+    private void OnTapPageMarker(int pageIndex)
+    {
+        if (IsAnimationNow) { return; }
+        if (Input.touchCount > 1) { return; }
+        // Nothing animates for the page already shown or for a page no longer in the list.
+        if (pageIndex == CurrentPage || pageIndex >= PageDataList.Count) { return; }
+
+        bool isForward = pageIndex > CurrentPage;
+        CurrentPage = pageIndex;
+        IsAnimationNow = true;
+        ObjectAnimator.Play(PlayDescriptionClose);
+        // A jump to a later page mutes click sounds during the transition, as the next button does.
+        if (isForward && ButtonClickSoundGroup != null) { ButtonClickSoundGroup.SetClickSoundsActive(false); }
+    }
+
     public void OnTapCloseButton()
     {
         if (IsAnimationNow) { return; }
